The CT and LW preprocess handling for root images is harder to change safely than it should be. The rule for making a shared LW preprocess match CT is written out twice, once for the chain heads and once for the later items. The input profile lookup reports a success that is always the same, yet its callers check it, and not in the same way. One comment names the wrong head as the profile source for shared chains. Please give each rule one home and make the comment true. Every image must end up with the same settings as today.

The purpose here is to restructure how a root image's two preprocess chains are brought up to date. I start from what has to hold afterwards: each chain item ends with the same profile, flags and intent it gets now. What changes is how many places a maintainer must touch to alter one of those rules.

The clearest cost today is the sharing rule. When UseCTColorPreprocessForLW is true, seven properties go from CT to LW: InputProfileICC, InputProfileMX, InUse, OutputProfileICC, RenderingIntent, TypeOfProfile and UseEmbedded. That list stands in full for the heads in ChangePreProcess and again for later items in ChangeNextPreProcess. If somebody adds an eighth setting to only one of them, a shared LW chain follows CT at its head but not further down, and nothing fails visibly.

The second problem is GetColorProcessInputICC. It fills an out parameter and then returns GetSuccess, and its own comment says every path returns success. Still, all three callers test Succeeded. Two of them would hand a failure back, while SetOutputProfileICC would silently return and leave the item as it was. A reader has to work out which reaction is intended for a failure that cannot occur.

The third problem is the walk. ChangeNextPreProcess calls itself once per position, and each call reads both heads' output profiles again and applies the sharing override again. The chains are probably short, so I am not worried about stack depth or speed. The trouble is that values fixed for the whole walk look as if they might vary from one position to the next.

The comment on that method also contradicts its code. It says that when LW shares CT, the LW head's profile is used for both chains. The code assigns outputICC to outputICCForLW, so the CT head's profile is the one used. The code is also the sensible reading, since sharing makes CT the source. I therefore correct the sentence and leave the behaviour alone.

My approach is one helper, CopyPreprocessSettings, that owns the seven assignments in their present order and is called for both the heads and the later items. The lookup returns the profile string directly. The recursion becomes a loop in ChangeNextPreProcesses, which takes only the image, finds the second item of each chain itself and reads the head profiles once before it starts.

I considered folding the heads into the loop too, so that a single pass covers everything. The heads follow different rules, though. Their profile is filled only when it is empty and the preprocess is in use, while every later item has its profile overwritten regardless. Putting both behind one loop would need a first-position flag, which is harder to read than keeping the heads separate.

I also considered one method to fill either head. The CT branch assigns the looked-up profile only when it is not empty, while the LW branch assigns whatever comes back. Merging them would change one side, even if only by writing an empty value where none is written now. The two blocks stay, each shortened to the plain lookup, and the existing comment on the CT side still explains its choice.

Take a shared image whose CT head is in use with an empty output profile, whose lookup gives "press.icc", and whose chains each have a second item with the same key. Today the CT head gets "press.icc", the LW head copies it, and one call to ChangeNextPreProcess gives both second items "press.icc" and copies the seven settings across. With the loop there is one pass, the same two profile assignments, and the same copy through the helper.

The case that exposes the comment is a shared image with no CT chain and an LW head holding "lw.icc". Today outputICC is the empty string, it replaces "lw.icc" for the LW chain, and the second LW item falls through to the lookup and receives "press.icc". In the new method outputICC is null instead of empty, because I read it with a null-conditional. SetOutputProfileICC tests with IsNullOrEmpty, so the item still receives "press.icc".

Uneven chains need care as well. With three CT items and a single LW item there are two recursive calls today, LW being null in both. The loop condition keeps going while either item exists, so it makes two passes, and SetOutputProfileICC ignores the null one. When neither chain has a second item the loop body never runs, which matches the current guard before the first call.

The key comparison stays positional. Two items at the same position with different keys keep their own settings even when LW shares CT; the LW item only takes the CT head's output profile. One could argue for matching keys wherever they sit in the chain, but that would alter images that work today, so it is a separate question. I keep both chains advancing together and leave a short comment stating the pairing rule.

ChangePreProcess continues to return an IQuarorioResult and still ends with GetSuccess. With the lookup no longer carrying a status, none of the parts I touch can produce a failure, but I see no gain in changing how it fits with its caller. The visitor is constructed from a factory, which does not have to change, because only private methods are affected.

Tests should compare final item settings, not calls. I would pin a shared pair with matching keys, a shared pair with different keys, uneven chains in both directions, and the shared image without a CT chain. Separate LW chains deserve a case where each head has its own profile, so that a mix-up shows. A last one should have a CT head whose lookup comes back empty, confirming that its output profile is left untouched.

@@ -393,10 +393,7 @@
             {
                 // If no input profile can be derived, the CT output stays empty instead of being
                 // set to an empty string.
-                string profile = string.Empty;
-                IQuarorioResult result = GetColorProcessInputICC(image.ColorProcess, out profile);
-                if (!result.Succeeded)
-                    return result;
+                string profile = GetColorProcessInputICC(image.ColorProcess);
                 if (!string.IsNullOrEmpty(profile))
                     image.ColorPreprocess.OutputProfileICC = profile;
             }
@@ -407,25 +404,14 @@
                 image.ColorPreprocessForLW.InUse == true && image.UseCTColorPreprocessForLW == false &&
                 string.IsNullOrEmpty(image.ColorPreprocessForLW.OutputProfileICC))
             {
-                string profile = string.Empty;
-                IQuarorioResult result = GetColorProcessInputICC(image.ColorProcess, out profile);
-                if (!result.Succeeded)
-                    return result;
-
-                image.ColorPreprocessForLW.OutputProfileICC = profile;
+                image.ColorPreprocessForLW.OutputProfileICC = GetColorProcessInputICC(image.ColorProcess);
             }
             //set conversion types and populate/modify preprocesses for LW
             if (image.ColorPreprocess != null && image.ColorPreprocessForLW != null && image.UseCTColorPreprocessForLW == true)
             {
                 // The copy comes after the CT output profile is filled in, so the shared LW head
                 // receives the filled value.
-                image.ColorPreprocessForLW.InputProfileICC = image.ColorPreprocess.InputProfileICC;
-                image.ColorPreprocessForLW.InputProfileMX = image.ColorPreprocess.InputProfileMX;
-                image.ColorPreprocessForLW.InUse = image.ColorPreprocess.InUse;
-                image.ColorPreprocessForLW.OutputProfileICC = image.ColorPreprocess.OutputProfileICC;
-                image.ColorPreprocessForLW.RenderingIntent = image.ColorPreprocess.RenderingIntent;
-                image.ColorPreprocessForLW.TypeOfProfile = image.ColorPreprocess.TypeOfProfile;
-                image.ColorPreprocessForLW.UseEmbedded = image.ColorPreprocess.UseEmbedded;
+                CopyPreprocessSettings(image.ColorPreprocess, image.ColorPreprocessForLW);
             }
         
             // Only Photoshop EPS or DCS files allowed to be ripped, and Illustrator EPS files, get
@@ -456,10 +442,7 @@
             }                        
 
             // The heads were handled above, so the walk starts at the second item of each chain.
-            IColorPreprocess nextCt = image.ColorPreprocess?.nextItem;
-            IColorPreprocess nextLw = image.ColorPreprocessForLW?.nextItem;
-            if (nextCt != null || nextLw != null)
-                return ChangeNextPreProcess(nextCt, nextLw, image);
+            ChangeNextPreProcesses(image);
 
             return QuarorioResultFactory.GetSuccess();
             
@@ -500,63 +483,65 @@
                 return;
             if (string.IsNullOrEmpty(profile))
             {                
-                IQuarorioResult result = GetColorProcessInputICC(image.ColorProcess, out profile);
-                if (!result.Succeeded)
-                    return;
+                profile = GetColorProcessInputICC(image.ColorProcess);
             }            
             preprocess.OutputProfileICC = profile;                               
         }
 
         /// <summary>
-        /// Walks the CT and LW chains in step, one position per call, until both chains end. A
+        /// Walks the CT and LW chains in step from their second items until both chains end. A
         /// chain that is already exhausted passes null, which SetOutputProfileICC ignores. Each
         /// item receives the output profile of its chain's head, not of the item before it. When LW
-        /// shares CT, the LW head's profile is used for both chains. Example: a CT chain of 3 and
-        /// an LW chain of 1 lead to two calls, with LW null in both.
-        /// </summary>
-        private IQuarorioResult ChangeNextPreProcess(IColorPreprocess nextPreprocess, IColorPreprocess nextPreprocessForLW, IImage image)
-        {
-            string outputICC = image.ColorPreprocess != null ? image.ColorPreprocess.OutputProfileICC : string.Empty;
-            string outputICCForLW = image.ColorPreprocessForLW != null ? image.ColorPreprocessForLW.OutputProfileICC : string.Empty;
-
-            if (image.UseCTColorPreprocessForLW == true)
-            {
-                outputICCForLW = outputICC;
-            }
-            
-            SetOutputProfileICC(image, nextPreprocess, outputICC);
-            SetOutputProfileICC(image, nextPreprocessForLW, outputICCForLW);
-
-            //preprocesses from CT and LW match
-            if (nextPreprocess != null && nextPreprocessForLW != null && image.UseCTColorPreprocessForLW == true && nextPreprocess.Key == nextPreprocessForLW.Key)
-            {
-                nextPreprocessForLW.InputProfileICC = nextPreprocess.InputProfileICC;
-                nextPreprocessForLW.InputProfileMX = nextPreprocess.InputProfileMX;
-                nextPreprocessForLW.InUse = nextPreprocess.InUse;
-                nextPreprocessForLW.OutputProfileICC = nextPreprocess.OutputProfileICC;
-                nextPreprocessForLW.RenderingIntent = nextPreprocess.RenderingIntent;
-                nextPreprocessForLW.TypeOfProfile = nextPreprocess.TypeOfProfile;
-                nextPreprocessForLW.UseEmbedded = nextPreprocess.UseEmbedded;
-            }
-            IColorPreprocess ctNext = null;
-            if (nextPreprocess != null)
-                ctNext = nextPreprocess.nextItem;
-            IColorPreprocess lwNext = null;
-            if (nextPreprocessForLW != null)
-                lwNext = nextPreprocessForLW.nextItem;
-            if (ctNext != null || lwNext != null)
-                return ChangeNextPreProcess(ctNext, lwNext, image);
-
-            return QuarorioResultFactory.GetSuccess();
+        /// shares CT, the CT head's profile is used for both chains. Example: a CT chain of 3 and
+        /// an LW chain of 1 lead to two passes, with LW null in both.
+        /// </summary>
+        private void ChangeNextPreProcesses(IImage image)
+        {
+            IColorPreprocess ctItem = image.ColorPreprocess?.nextItem;
+            IColorPreprocess lwItem = image.ColorPreprocessForLW?.nextItem;
+            bool lwSharesCt = image.UseCTColorPreprocessForLW == true;
+
+            // The walk never writes to the heads, so their profiles are read only once.
+            string outputICC = image.ColorPreprocess?.OutputProfileICC;
+            string outputICCForLW = lwSharesCt ? outputICC : image.ColorPreprocessForLW?.OutputProfileICC;
+
+            while (ctItem != null || lwItem != null)
+            {
+                SetOutputProfileICC(image, ctItem, outputICC);
+                SetOutputProfileICC(image, lwItem, outputICCForLW);
+
+                // CT and LW items match only at the same position and with the same key.
+                if (lwSharesCt && ctItem != null && lwItem != null && ctItem.Key == lwItem.Key)
+                    CopyPreprocessSettings(ctItem, lwItem);
+
+                ctItem = ctItem?.nextItem;
+                lwItem = lwItem?.nextItem;
+            }
+        }
+
+        /// <summary>
+        /// Makes one LW preprocess follow its CT counterpart. This is the only list of settings
+        /// that a shared LW takes over, for the heads and for the later items alike; the key and
+        /// the link to the next item are not copied.
+        /// </summary>
+        private void CopyPreprocessSettings(IColorPreprocess source, IColorPreprocess target)
+        {
+            target.InputProfileICC = source.InputProfileICC;
+            target.InputProfileMX = source.InputProfileMX;
+            target.InUse = source.InUse;
+            target.OutputProfileICC = source.OutputProfileICC;
+            target.RenderingIntent = source.RenderingIntent;
+            target.TypeOfProfile = source.TypeOfProfile;
+            target.UseEmbedded = source.UseEmbedded;
         }
 
         /// <summary>
         /// MX and MultiMX supply their ICC characterization profile and ICC supplies its input
-        /// profile. Any other profile type yields an empty string. Every path returns success.
-        /// </summary>
-        private IQuarorioResult GetColorProcessInputICC(IColorProcessStandard iColorProcess, out string profile)
-        {
-            profile = string.Empty;
+        /// profile. Any other profile type yields an empty string.
+        /// </summary>
+        private string GetColorProcessInputICC(IColorProcessStandard iColorProcess)
+        {
+            string profile = string.Empty;
             ProfileType type = iColorProcess.TypeOfProfile;
             switch (type)
             {
@@ -576,7 +561,7 @@
                     break;    
 
             }
-            return QuarorioResultFactory.GetSuccess();
+            return profile;
         }
 
         /// <summary>
